Rotating the device on the transfer review screen runs the show-review command again each time the view is rebuilt, although the screen keeps its view model. That repeats work and risks discarding what the user already entered. The review should be prepared once per view model.

At the end of OnViewCreated the fragment calls ViewModel.ShowReviewTransferCommand.Execute() unconditionally, and the comment above it admits that this happens again whenever the retained fragment's view is rebuilt. The fragment outlives its view, so preparing the review is tied to the wrong lifetime: it belongs to the view model, while the toolbar title and the divider belong to the view. The command probably builds the review rows, so a second run most likely replaces them along with anything typed or ticked in them.

I want to remember which view model the command has already run for and skip it when the same one comes back. A plain boolean would cover rotation, but it would also suppress the command if the fragment instance were ever handed a different view model, and that review would then never be prepared. Testing savedInstanceState is no better: after process death a new fragment can arrive with saved state and a view model that still needs the command. A field holding the view model handles both, because a new fragment starts with null there.

Take a review opened and then rotated twice with the same view model. Under the present lines the command executes three times, once per view. Under the new lines the first pass finds null in the field and executes, and the next two find the same instance and do not. If the view model is swapped between two views, the command executes once for each. The divider still has to be added every time, since each view brings its own RecyclerView, so only the command goes behind the condition. I call Equals on ViewModel, so a missing view model still fails there as it does today, and I set the field only after Execute returns, so an exception thrown from it does not count as done.

One consequence needs checking: if the command loads asynchronously and fails quietly, rotating no longer acts as an accidental retry. The rebuilt list also relies on the view model keeping its rows and the layout binding to them again, which is probably so. A test should pin down one execution across several view creations with one view model, and a further execution when another is assigned. The summary at the top of the file also has to say that the command runs once for each view model.

@@ -1,9 +1,9 @@
 /*
  * Shows the transfer review in the transfer workflow's master container and selects a row layout
  * for each review row. When the view is created, it binds the toolbar title, adds a row divider on
- * handsets only, and then runs the view model's show-review command. The template selector tests
- * two interfaces first, then the nested row view model types, and throws for any type it does not
- * know.
+ * handsets only, and then runs the view model's show-review command once for each view model. The
+ * template selector tests two interfaces first, then the nested row view model types, and throws for
+ * any type it does not know.
  */
 using System;
 using Android.OS;
@@ -27,6 +27,9 @@
     [Register("ReviewTransferFragment")]
     public class ReviewTransferFragment : AldevoFragment<ReviewTransferViewModel>
     {
+        // The view model whose review has already been shown, or null before the first run.
+        private ReviewTransferViewModel _reviewedViewModel;
+
         protected override int LayoutResource => Resource.Layout.fragment_review_transfer;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -48,9 +51,13 @@
                     .AddItemDecoration(new FirstLastDividerItemDecoration(Activity, Resource.Drawable.divider_1, false, true));
             }
 
-            // Runs after the decoration is in place, and runs again whenever the retained
-            // fragment's view is rebuilt.
-            ViewModel.ShowReviewTransferCommand.Execute();
+            // Runs after the decoration is in place, but only once per view model. The retained
+            // fragment's view can be rebuilt many times while the review stays the same.
+            if(!ViewModel.Equals(_reviewedViewModel))
+            {
+                ViewModel.ShowReviewTransferCommand.Execute();
+                _reviewedViewModel = ViewModel;
+            }
         }
     }
 
